The connection test accepts exactly one execution policy on the remote computer: the check passes only when the policy is Bypass. Some environments run managed machines under Unrestricted, or another policy that works just as well for remote actions. For those machines the test always reports a failure, so the result is useless there.

Callers should be able to say which execution policies count as acceptable. The failure message should list those policies. Existing callers that pass nothing extra must keep today's behaviour and today's message.

Today the last step of the connection test runs Get-ExecutionPolicy over a CredSSP runspace and takes the text of the first output object. It passes only if that text equals the literal "Bypass". The comparison is string.Equals with no comparer, so it is ordinal and case-sensitive. On a mismatch the step fails with a fixed message, Current execution policy is "X", but "Bypass" is required, and CommandStatus becomes Failed. The class has no way to change that expectation. An operator whose machines run under Unrestricted therefore gets a red result from every connection test, even though remote actions would work.

The cause is simple: the accepted policy is a literal inside TestCredSsp. Both the comparison and the message hard-code "Bypass". So the fix is to make the set of accepted policies part of the command's state, set when the command is built. The default set holds only Bypass.

I keep the existing five-argument constructor exactly as it is to callers. One caller builds the command from an FQDN and credentials, and a test builds it against localhost with the same five arguments. Both must compile and behave as before. The existing constructor becomes a thin chain into a new overload that takes an extra IEnumerable<string> of accepted policies. It passes a static default array that holds only "Bypass". The assignments of Id, ComputerId, the computer name, ComputerFqdn, Credentials and Command move into the new overload unchanged, so nothing about the command's identity or script changes.

An optional parameter on the existing constructor was another option. I prefer an overload. An optional parameter would change the constructor's signature in compiled callers. An overload leaves the old entry point intact and makes the default explicit in one place.

Callers will probably supply these names from configuration, so I want to be lenient about how they are written and strict about what they mean. Each name is trimmed. It is then matched, ignoring case, against Enum.GetNames of Microsoft.PowerShell.ExecutionPolicy, and the enum's own spelling is stored. So "unrestricted" or " Unrestricted " becomes "Unrestricted". A name that is not an execution policy at all, such as "Bypas" or an empty string, makes the constructor throw ArgumentException. Silently accepting it would only produce a confusing failure later on the remote machine. I look up names with GetNames rather than Enum.TryParse, because TryParse also accepts numeric strings such as "4". It would also turn aliases that share a value into whichever name ToString happens to choose. Matching on names keeps exactly what the caller wrote, only with the canonical casing. Duplicates are dropped. A null sequence throws ArgumentNullException, and an empty one throws ArgumentException, because a test that can never pass is a configuration mistake.

I refer to the enum by its fully qualified name instead of importing Microsoft.PowerShell. The file already calls PowerShell.Create() through System.Management.Automation. Pulling a second namespace with PowerShell in its name into scope is not worth the risk of an ambiguity. The only new import is System.Collections.Generic, for IEnumerable, List and IReadOnlyList.

Because the stored names are canonical, the comparison against the remote output can stay ordinal and case-sensitive. It uses Contains on the stored array, and Linq's default comparer for strings is ordinal. So for the default set the behaviour is identical to today: the remote text must be exactly "Bypass". I considered switching the comparison to ignore case. That would make the existing comment, which says the match is exact and case-sensitive, false for no real gain. Get-ExecutionPolicy prints the enum's name, so normalising the configured side is the cleaner place to absorb casing. The comment above the check still has to change, because it names Bypass as the only accepted value. I reword it to speak of the accepted policies, keep the example that RemoteSigned fails under the default, and mention that exact case still applies.

The failure message has to stay byte-for-byte the same for the default case, since something may be matching on it. A small private helper quotes each accepted name. When there is exactly one, it returns that quoted name alone, so the default still reads but "Bypass" is required. With several names it returns "one of" followed by the quoted names joined with a comma and a space. The message keeps its shape and only the middle part varies.

Here is how one input plays out. Take the default command against a machine that reports RemoteSigned. Today the step fails with Current execution policy is "RemoteSigned", but "Bypass" is required. Under the new lines the accepted set is just "Bypass", so Contains is false and the message is identical. CommandStatus ends as Failed in both cases. Against a machine that reports Bypass, the step succeeds in both versions.

Now take a command built with "Bypass" and "unrestricted". The constructor stores "Bypass" and "Unrestricted". If the machine reports Unrestricted, the step succeeds, where today it would have failed. If it reports RemoteSigned, the step fails with Current execution policy is "RemoteSigned", but one of "Bypass", "Unrestricted" is required.

I also expose the stored set as a read-only AcceptedExecutionPolicies property, wrapped with Array.AsReadOnly so callers cannot reach the backing array and change it after validation. This lets a caller or a test see which canonical names the command ended up with. It adds no new behaviour to the connection test itself.

Nothing else in the flow moves. Ping, account validation, the InProgress and completion notifications, the empty-output failure and the transport-exception handling all stay as they are. I also update the header comment so it says the execution policy must be one of the accepted policies, Bypass alone unless the caller supplies others.

Tests should pin down several things. The five-argument constructor exposes exactly one accepted policy, "Bypass". The new overload maps "unrestricted" and " Bypass " to "Unrestricted" and "Bypass" and drops a repeated name. It rejects "Bypas", a whitespace-only name, a numeric string such as "4", an empty sequence and a null sequence with the expected exception types. The failure message for a single accepted policy matches today's text exactly, and the message for several policies uses the "one of" form. The remote check itself needs a CredSSP target, so the message helper and constructor behaviour are the parts a unit test can cover directly. The existing localhost test keeps exercising the default path.

@@ -4,9 +4,11 @@
  * the execution policy. Each step publishes Task notifications through the base class's subject
  * and writes CommandStatus on failure. A failed ping only downgrades the status to
  * SucceededWithWarnings. Steps run even after an earlier one fails, and the completion
- * notification is sent from the finally block.
+ * notification is sent from the finally block. The execution policy must be one of the accepted
+ * policies, which are Bypass alone unless the caller supplies others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Remoting;
@@ -23,13 +25,28 @@
 {
   public class TestConnectionCommand : AmRemoteCommand
   {
+    private static readonly string[] DefaultAcceptedExecutionPolicies = { "Bypass" };
+
     private readonly string _computerName;
+    private readonly string[] _acceptedExecutionPolicies;
 
     /// <summary>
     /// Uses the action id as the command id, so notifications carry the caller's id.
-    /// Get-ExecutionPolicy is the script that TestCredSsp runs.
+    /// Get-ExecutionPolicy is the script that TestCredSsp runs. Only Bypass is accepted.
     /// </summary>
     public TestConnectionCommand(Guid actionId, Guid computerId, string computerName, string computerFqdn, Credentials credentials)
+      : this(actionId, computerId, computerName, computerFqdn, credentials, DefaultAcceptedExecutionPolicies)
+    {
+    }
+
+    /// <summary>
+    /// Uses the action id as the command id, so notifications carry the caller's id.
+    /// Get-ExecutionPolicy is the script that TestCredSsp runs. The check passes when the remote
+    /// policy is one of acceptedExecutionPolicies. Names are matched against the PowerShell
+    /// execution policies without regard to case and stored with their canonical spelling.
+    /// </summary>
+    public TestConnectionCommand(Guid actionId, Guid computerId, string computerName, string computerFqdn, Credentials credentials,
+      IEnumerable<string> acceptedExecutionPolicies)
     {
       Id = actionId;
       ComputerId = computerId;
@@ -37,6 +54,44 @@
       ComputerFqdn = computerFqdn;
       Credentials = credentials;
       Command = "Get-ExecutionPolicy";
+      _acceptedExecutionPolicies = NormalizeExecutionPolicies(acceptedExecutionPolicies);
+    }
+
+    /// <summary>
+    /// The execution policies that let the check pass, by canonical name.
+    /// </summary>
+    public IReadOnlyList<string> AcceptedExecutionPolicies => Array.AsReadOnly(_acceptedExecutionPolicies);
+
+    private static string[] NormalizeExecutionPolicies(IEnumerable<string> acceptedExecutionPolicies)
+    {
+      if (acceptedExecutionPolicies == null)
+      {
+        throw new ArgumentNullException(nameof(acceptedExecutionPolicies));
+      }
+
+      var knownPolicies = Enum.GetNames(typeof(Microsoft.PowerShell.ExecutionPolicy));
+      var normalized = new List<string>();
+      foreach (var name in acceptedExecutionPolicies)
+      {
+        var trimmed = name?.Trim();
+        var canonical = string.IsNullOrEmpty(trimmed)
+          ? null
+          : knownPolicies.FirstOrDefault(p => string.Equals(p, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (canonical == null)
+        {
+          throw new ArgumentException($"\"{name}\" is not a PowerShell execution policy.", nameof(acceptedExecutionPolicies));
+        }
+        if (!normalized.Contains(canonical))
+        {
+          normalized.Add(canonical);
+        }
+      }
+
+      if (normalized.Count == 0)
+      {
+        throw new ArgumentException("At least one execution policy must be accepted.", nameof(acceptedExecutionPolicies));
+      }
+      return normalized.ToArray();
     }
 
     /// <summary>
@@ -180,16 +235,16 @@
             }
             if (result.Any())
             {
-              // The text of the first output object must equal Bypass exactly, with case; for
-              // example, RemoteSigned fails the step.
+              // The text of the first output object must equal one of the accepted policies
+              // exactly, with case; with the default of Bypass alone, RemoteSigned fails the step.
               var policy = result[0].ToString();
-              if (policy.Equals("Bypass"))
+              if (_acceptedExecutionPolicies.Contains(policy))
               {
                 ActiveNotification.SetSucceeded();
               }
               else
               {
-                ActiveNotification.SetFailed($"Current execution policy is \"{policy}\", but \"Bypass\" is required.");
+                ActiveNotification.SetFailed($"Current execution policy is \"{policy}\", but {DescribeAcceptedExecutionPolicies()} is required.");
                 CommandStatus = NotificationStatus.Failed;
               }
             }
@@ -231,5 +286,15 @@
         NotificationSubject.OnError(new NotificationException(ActiveNotification, e.Message, e));
       }
     }
+
+    /// <summary>
+    /// Quotes the accepted policies for the failure message: a single policy reads "Bypass",
+    /// several read one of "Bypass", "Unrestricted".
+    /// </summary>
+    private string DescribeAcceptedExecutionPolicies()
+    {
+      var quoted = _acceptedExecutionPolicies.Select(p => $"\"{p}\"").ToArray();
+      return quoted.Length == 1 ? quoted[0] : "one of " + string.Join(", ", quoted);
+    }
   }
 }
